Stopping playback cuts the sound off wherever the waveform happens to be, which can be heard as a click, most clearly on loud or sustained material. Let users of the renderer choose a short fade to silence that both ways of stopping apply before the voice is flushed. It should be off by default, so existing stops behave as they do now, accept lengths from zero to one second and reject anything else. A volume assigned during the fade must not disturb it, but should still count for the next playback. Disposing the renderer should stay immediate.

Both `StopAsync` and `Stop` do the same thing today. They put the stored volume and rate back to 100, clear `IsPlaying`, and then call `source?.Stop()` and `source?.FlushSourceBuffers()` straight away. The voice is at full level when it is told to stop, and nothing brings it down first. The output goes from whatever sample is being played to silence in one jump, and on sustained sound that jump can be heard as a click.

A caller cannot easily repair this from outside. It could lower `Volume` in steps before stopping, but it would need to know when the queue has run dry, keep its own timer, and deal with the last step itself. The renderer already owns the voice, its level and its queue state, and it already waits inside both stop methods. The fade belongs there.

I want it to be an option and not a new default. `TimelineAudioPlayer` awaits `StopAsync` today and gets a stop that takes only as long as the queue needs to empty. A fade makes every stop longer, so I leave the length at zero unless someone sets it. With zero, the fade method returns before its first await, so `StopAsync` still reaches the voice's `Stop` and flush synchronously, exactly as now.

The first trap is the order inside the stop methods. They overwrite `volume` with 100 at the very top, before touching the voice. If the fade read the field after that, a user listening at 20 would hear the sound leap to full level and then die away. So I take the volume into a local before the reset and hand it to the fade as its starting point. The reset itself stays where it is.

The ramp is linear and computed from elapsed time, not from a count of steps. `Task.Delay` and `Thread.Sleep` often overshoot a 10 ms request, and a counted ramp would stretch with every overshoot. Take a volume of 80 and a fade of 100 ms. Under the present lines the voice stays at 0.8 until it is stopped. Under the new ones it gets about 0.8 at the start, 0.4 when 50 ms have passed, and 0 at any reading of 100 ms or later.

The end of the ramp needs care as well. If the loop set the level to zero and stopped the voice in the same breath, the engine might never process a stretch at zero, and a smaller version of the same jump would remain. I use a loop that sets the level, waits one step, and only then checks whether that level was zero. Silence therefore always gets one wait of its own before the voice is stopped.

There are cases where a fade only wastes time. With a volume of 0, which is what `TimelineAudioPlayer` assigns when muted, there is nothing to bring down. With no buffers queued there is no sound either. Both skip the fade and go straight to the stop. The queue is also checked after every step, so if the last buffer ends in the middle of a fade, the loop leaves early and does not sit out the rest.

The `Volume` setter is the next thing that has to change. It currently passes every new value directly to the voice. Because the stop has just reset the stored value to 100, even assigning the same 80 as before no longer counts as unchanged, and it would push the voice back up to 0.8 in the middle of the ramp. While a fade runs I store the value and leave the voice alone. The assignment is not lost, since the stored volume is what the next `Play` applies to its new voice.

Awaiting between steps means that other calls can arrive during a fade. If the renderer is disposed in that time, `source` becomes null, or it could point at another voice. Each round therefore compares `source` with the voice the fade began on before reading its state again, and gives up when they differ. The code after the fade already uses `source?.`, so it copes with a voice that has gone. A second stop during a fade does not begin its own ramp: the stored volume is 100 by then and it would jump upwards, so it cuts at once.

Calling `Play` before a pending `StopAsync` has finished is a hazard already, because the drain loop looks at `source` afresh on each pass and would end up watching the new voice. A fade keeps that window open longer. I do not try to support overlapping voices here; the property's comment says that the stop must be awaited first, which is how `TimelineAudioPlayer` calls it.

The blocking `Stop` gets its own loop with `Thread.Sleep`. Waiting on the asynchronous version would save a few lines, but its continuations could need the very thread that is blocked, for instance a UI thread, and then it would hang. The file already keeps the two drains separate, one with `Task.Delay(16)` and one with `Thread.Sleep(16)`, so a matching pair of fades fits. The decisions about whether to fade, at what level and whether to go on are shared, so only the waiting differs.

Blocking is also why I cap the length at one second. `Stop` holds its caller for the whole fade, and a mistaken value of minutes would look like a freeze. Negative lengths have no meaning. Both are refused with an `ArgumentOutOfRangeException` when assigned, not quietly adjusted, so the mistake shows up where it is made. `Dispose` goes through `Stop` too, and I do not want teardown to wait for a sound effect, so it sets the length to zero first.

`Position` needs no change. `IsPlaying` is cleared before the fade starts, and from that point the getter returns only the cached position, so what the renderer reports stays at the last position read before the stop while the tail is still sounding. That seems right to me: the user asked to stop there, and a playhead that crept on through the fade would look wrong.

A test should pin down that a zero length leaves the voice's volume untouched during a stop, that a fade never raises the level above the volume in force when the stop was called, and that its last level is 0. It should also check that a volume assigned during the fade is the one read back afterwards, that -1 ms and 1001 ms are rejected while zero and one second are accepted, and that disposing with a fade configured does not wait for it. Most of these need an audio device or a stand-in for the voice, so some will probably be checked by ear first.

@@ -2,10 +2,11 @@
  * Plays 48 kHz stereo float samples through XAudio2. The constructor creates the engine and
  * mastering voice, retrying the voice. Each Play creates a new source voice and applies the stored
  * volume and rate. WriteBuffer submits sample buffers, reusing those the voice has finished, and
- * Stop or StopAsync flush, wait for the queue to drain and dispose the voice. Position counts
- * samples played from the Play start time. Every native object is registered with a
- * DisposeCollector, which releases what remains on Dispose.
+ * Stop or StopAsync fade the voice out if FadeOutDuration is set, then flush, wait for the queue
+ * to drain and dispose the voice. Position counts samples played from the Play start time. Every
+ * native object is registered with a DisposeCollector, which releases what remains on Dispose.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Vortice.XAudio2;
 using YukkuriMovieMaker.Commons;
@@ -48,6 +49,40 @@
     /// </summary>
     public int BufferCounts { get; set; } = 10;
 
+    /// <summary>
+    /// Longest accepted FadeOutDuration. Stop blocks its caller for the whole fade.
+    /// </summary>
+    private static readonly TimeSpan maxFadeOutDuration = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Wait between two volume steps of a fade.
+    /// </summary>
+    private const int FadeStepMilliseconds = 10;
+
+    /// <summary>
+    /// True while a stop is fading the voice; only the fade sets the voice's volume then.
+    /// </summary>
+    private bool isFadingOut;
+
+    TimeSpan fadeOutDuration = TimeSpan.Zero;
+    /// <summary>
+    /// Time Stop and StopAsync take to bring the voice down to silence before flushing it, from
+    /// zero to one second. Zero cuts the sound at once. Await StopAsync before the next Play,
+    /// because the old voice is still in use during the fade.
+    /// </summary>
+    public TimeSpan FadeOutDuration
+    {
+        get => fadeOutDuration;
+        set
+        {
+            if (value < TimeSpan.Zero || value > maxFadeOutDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fade must last between zero and one second.");
+            }
+            fadeOutDuration = value;
+        }
+    }
+
     private IXAudio2? device;
     private IXAudio2MasteringVoice? master;
     private IXAudio2SourceVoice? source;
@@ -65,7 +100,11 @@
                 return;
             }
             volume = value;
-            source?.SetVolume((float)(value / 100));
+            // During a fade the value is only stored, so that the voice does not jump back up.
+            if (!isFadingOut)
+            {
+                source?.SetVolume((float)(value / 100));
+            }
         }
     }
 
@@ -176,11 +215,14 @@
 
     public async Task StopAsync()
     {
+        // Taken before the reset below, so that the fade starts at the level being heard.
+        double fadeFrom = volume;
         // Resets only the stored values; the next Play applies 100 to the new voice.
         volume = 100;
         playbackRate = 100;
         IsPlaying = false;
         positionCache = Position;
+        await FadeOutAsync(fadeFrom);
         // Stops and flushes, then polls every 16 ms until no buffers are queued before the voice
         // is disposed.
         source?.Stop();
@@ -196,14 +238,16 @@
     }
 
     /// <summary>
-    /// Blocking counterpart of StopAsync, used by Dispose.
+    /// Blocking counterpart of StopAsync, used by Dispose. It blocks during the fade as well.
     /// </summary>
     public void Stop()
     {
+        double fadeFrom = volume;
         volume = 100;
         playbackRate = 100;
         IsPlaying = false;
         positionCache = Position;
+        FadeOut(fadeFrom);
         source?.Stop();
         source?.FlushSourceBuffers();
 
@@ -215,6 +259,80 @@
         source?.Dispose();
         source = null;
     }
+
+    /// <summary>
+    /// Lowers the voice from the given volume to silence over FadeOutDuration. Completes
+    /// synchronously when there is nothing to fade.
+    /// </summary>
+    private async Task FadeOutAsync(double fromVolume)
+    {
+        if (source is not { } voice || !ShouldFadeOut(voice, fromVolume))
+        {
+            return;
+        }
+
+        TimeSpan duration = fadeOutDuration;
+        var clock = Stopwatch.StartNew();
+        isFadingOut = true;
+        try
+        {
+            // The wait follows each step, so the final silent level is also held for one step.
+            float level;
+            do
+            {
+                level = GetFadeLevel(fromVolume, clock.Elapsed, duration);
+                voice.SetVolume(level);
+                await Task.Delay(FadeStepMilliseconds);
+            }
+            while (level > 0 && HasQueuedAudio(voice));
+        }
+        finally
+        {
+            isFadingOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Blocking counterpart of FadeOutAsync, used by Stop.
+    /// </summary>
+    private void FadeOut(double fromVolume)
+    {
+        if (source is not { } voice || !ShouldFadeOut(voice, fromVolume))
+        {
+            return;
+        }
+
+        TimeSpan duration = fadeOutDuration;
+        var clock = Stopwatch.StartNew();
+        isFadingOut = true;
+        try
+        {
+            float level;
+            do
+            {
+                level = GetFadeLevel(fromVolume, clock.Elapsed, duration);
+                voice.SetVolume(level);
+                Thread.Sleep(FadeStepMilliseconds);
+            }
+            while (level > 0 && HasQueuedAudio(voice));
+        }
+        finally
+        {
+            isFadingOut = false;
+        }
+    }
+
+    // A second stop during a fade cuts at once, because the stored volume is already reset.
+    private bool ShouldFadeOut(IXAudio2SourceVoice voice, double fromVolume)
+        => fadeOutDuration > TimeSpan.Zero && fromVolume > 0 && !isFadingOut && HasQueuedAudio(voice);
+
+    // The voice may have been released while a fade was waiting, so it is compared first.
+    private bool HasQueuedAudio(IXAudio2SourceVoice voice)
+        => ReferenceEquals(source, voice) && voice.State.BuffersQueued > 0;
+
+    // For example, volume 80 is at 0.4 after half of the duration.
+    private static float GetFadeLevel(double fromVolume, TimeSpan elapsed, TimeSpan duration)
+        => (float)(fromVolume / 100 * Math.Max(0, 1 - elapsed / duration));
 
     /// <summary>
     /// Voices are destroyed before they are removed from the collector and disposed; after Stop the
@@ -247,6 +365,8 @@
         {
             if (disposing)
             {
+                // Disposing cuts the sound at once instead of holding the caller for a fade.
+                fadeOutDuration = TimeSpan.Zero;
                 Stop();
                 ReleaseResources();
                 disposer.Dispose();
